The pause menu can only be used with the mouse: Continue, Restart, Main menu and Quit all react to a click under the pointer and nothing else. Players should also be able to work it from the keyboard. Up and Down should move a visible highlight through the four options, wrapping at the ends and starting from the option under the pointer if there is one. Enter should choose the highlighted option, and do nothing until an arrow key has picked one. Moving or clicking the mouse should hand control back to the pointer, with mouse behaviour as it is today.

When the menu is at rest, each of its four options is handled by its own copy of the same code. Each copy sets the two backgrounds of a button style and tests whether the pointer is inside the option's rectangle. If so, it draws the larger hover rectangle as a live button. Otherwise it draws the normal rectangle and throws the click result away. The only way to reach an action is therefore a GUI.Button that returns true while the pointer is inside.

That is the gap. No notion of a current option exists apart from where the pointer happens to be, so a key press has nothing to act on. Adding a key check inside each block would not be enough, because the player also needs to see which option Enter would pick. What is missing is a piece of state: the option the keyboard has chosen, or none.

I keep that state as an int, opcionTeclado, with -1 for no choice and 0 to 3 for the options in the order they are handled: continue, restart, main menu, quit. With -1 as the empty value, Down needs no special case, because (-1+1)%4 is 0 and lands on the first option. From the last one, (3+1)%4 is 0 again, so it wraps. Up does need a comparison: anything at or below 0 goes to 3, and any other value drops by one.

Take a concrete case with the pointer away from every option and the menu just settled. Under the present lines, pressing Down changes nothing: all four pointer tests are false, and all four buttons are drawn with their results ignored. Under the new lines, Down sets opcionTeclado to 0 and the continue option is drawn in its hover rectangle with the selected image. Pressing Enter then runs the same two assignments a click runs, setting xDesplazamiento to 0 and moverMenuHaciaDerecha to true.

If the pointer rests on restart when Down is pressed, starting from the top would look odd, since restart is already the lit option. So when no keyboard choice exists, the arrows start from whichever option lies under the pointer. Restart is 1, so Down gives 2, the main menu, and Up gives 0, continue. Once a keyboard choice exists, the pointer's resting place no longer matters to the arrows.

Two input sources can easily leave two options lit. The style's hover background appears whenever the pointer is over the button, so a pointer left on restart would still light it while the keyboard is on quit. To avoid that, while the keyboard holds the selection, every other option gets the unselected image as its hover background too, and the chosen one gets the selected image as its normal background. Without a keyboard selection the backgrounds are the ones set today.

Those styles live on gameDataRef, so they are shared, and other screens probably use them as well. The present code always leaves them with the unselected image as normal and the selected image as hover. The shared drawing method puts both back to those values right after the button is drawn. GUI.Button paints during its own call, so restoring afterwards does not affect what the player sees here.

The mouse has to be able to take over again. I compare Input.mousePosition with the last position seen and drop the keyboard choice when it differs. A press without any movement matters too: with the pointer resting on restart and the keyboard on quit, a click should still hit restart. Treating EventType.MouseDown as a takeover, before the buttons are drawn, means the press already finds restart as the live button, so the release that follows counts as a normal click.

For the keys I read Event.current rather than polling Input. The buttons are GUI calls, which Unity can run several times per frame, and a polled key-down would be true on each of those passes, so one press of Down could skip options. A KeyDown event arrives once per press, plus the system's own repeats when the key is held, which is welcome for moving through a list. Marking the event as used keeps later controls in that pass from reacting to it.

Enter deserves more care than the arrows, because three of the four options leave the level. I ignore it until an arrow key has made a choice, even if the pointer happens to be over an option, so a stray Enter cannot restart or quit. I also ignore it while Alt is held, since Alt with Enter is the usual full-screen toggle on Windows and should not quit the game with quit highlighted. The keypad Enter counts as the main one.

With highlight and acceptance decided in one place, four copies of the drawing code no longer make sense. One private method draws an option and reports whether it was chosen, and each caller keeps only its action. The restart, main-menu and quit actions still set Time.timeScale to 1 before anything else. The pointer test keeps its inclusive edges and flipped y: on a 720-pixel screen a mouse y of 500 still becomes 220 and is compared against yMin and yMax.

I considered GUI.SetNextControlName with GUI.FocusControl, which is the built-in idea of focus. It would still need my own arrow handling and Enter handling, and I would not rely on focus to pick the style's images for a plain button. A small index is easier to reason about. I also leave keys alone while the menu is sliding, since its options do not accept clicks then either.

One leftover case is choosing continue by keyboard and then turning the menu back before it has gone, which the sliding code probably allows. The old choice would still be stored when the menu returns. I clear it where the slide-in reaches the resume button's x, so the menu always comes to rest with no keyboard choice. The constructor starts from the same empty state and records the current pointer position. ElementosGUI builds a fresh state and calls setParametros straight after, and neither signature changes.

A test, most likely a manual one in play mode, should pin down the transitions: Down from nothing gives continue, Up from nothing gives quit, and both ends wrap. It should check that Enter does nothing before an arrow is pressed, and that it triggers each action afterwards. It should also check that only one option is lit when the pointer rests on another, and that a click without movement picks the option under the pointer. Plain mouse use deserves a pass as well, since all four options now go through the shared method.

@@ -2,7 +2,8 @@
  * Shows a pause menu over a nearly frozen game. The constructor slows time and turns off mouse
  * control. setParametros records which play state opened the pause and locks that camera's zoom
  * and rotation. ShowIt does all the per-frame work: it redraws the paused state's HUD, then the
- * menu. The menu slides in from the right edge, waits for a choice and slides back out. Only once
+ * menu. The menu slides in from the right edge, waits for a choice made with the mouse or with the
+ * arrow keys and Enter, and slides back out. Only once
  * it has fully left does it restore time, mouse control and the camera flags and switch back to
  * the calling state; restart, main-menu and quit choices set normal time and leave at once.
  */
@@ -19,7 +20,8 @@
 namespace Assets.Code.States{
 	/// <summary>
 	/// Pause state whose StateUpdate is empty, so everything happens in ShowIt; because ShowIt
-	/// issues GUI calls, it has to be driven from Unity's OnGUI.
+	/// issues GUI calls and reads the keyboard from the current GUI event, it has to be driven from
+	/// Unity's OnGUI.
 	/// </summary>
 	public class PauseStateScene2 : IStateBase
 	{
@@ -60,6 +62,25 @@
 		/// 6-pixel step.
 		/// </summary>
 		private float controlTiempo;
+		/// <summary>
+		/// Menu options in the order the arrow keys walk through them. OPCION_NINGUNA is -1 so that
+		/// one step down from it lands on the first option.
+		/// </summary>
+		private const int OPCION_NINGUNA=-1;
+		private const int OPCION_CONTINUAR=0;
+		private const int OPCION_REINICIAR=1;
+		private const int OPCION_MENU=2;
+		private const int OPCION_SALIR=3;
+		private const int NUM_OPCIONES=4;
+		/// <summary>
+		/// Option highlighted with the keyboard, or OPCION_NINGUNA while the mouse is in charge.
+		/// </summary>
+		private int opcionTeclado;
+		/// <summary>
+		/// Last mouse position seen by the still menu; a different one gives control back to the
+		/// mouse.
+		/// </summary>
+		private Vector3 posRatonPrevia;
 
 		public PauseStateScene2 (StateManager managerRef)
 		{
@@ -75,6 +96,8 @@
 			moverMenuHaciaDerecha=false;
 			xDesplazamiento=0f;
 			controlTiempo=0;
+			opcionTeclado=OPCION_NINGUNA;
+			posRatonPrevia=Input.mousePosition;
 		}
 	
 		/// <summary>
@@ -146,6 +169,8 @@
 				// with a 1280-pixel screen and x = 880, it stops after 67 steps, when the edge is
 				// at 1280 - 402 = 878.
 				if (Screen.width-xDesplazamiento<=manager.gameDataRef.rectResumeGame_Pause.x){
+					// The menu always comes to rest without a keyboard choice left from before.
+					opcionTeclado=OPCION_NINGUNA;
 					moverMenuHaciaIzquierda=false;
 				}
 				
@@ -217,65 +242,34 @@
 				GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height), manager.gameDataRef.imgFondoPantalla_Pause);
 				colorGUI.a=1;
 				GUI.color=colorGUI;
-				manager.gameDataRef.customButtonContinuar_Pause.normal.background=manager.gameDataRef.imgButtonContinuar_Pause_NO_Selecc;
-				manager.gameDataRef.customButtonContinuar_Pause.hover.background=manager.gameDataRef.imgButtonContinuar_Pause_Selecc;
-				// Input.mousePosition has its origin at the bottom-left, while GUI rects use the
-				// top-left, so y is flipped with Screen.height - y before the bounds test. Only
-				// while the pointer is inside the normal rect is the larger _hover rect drawn as
-				// the clickable button.
-				if ((Input.mousePosition.x>=manager.gameDataRef.rectResumeGame_Pause.xMin)&&(Input.mousePosition.x<=manager.gameDataRef.rectResumeGame_Pause.xMax)&&(Screen.height-Input.mousePosition.y<=manager.gameDataRef.rectResumeGame_Pause.yMax)&&(Screen.height-Input.mousePosition.y>=manager.gameDataRef.rectResumeGame_Pause.yMin)){
-					if (GUI.Button (manager.gameDataRef.rectResumeGame_Pause_hover,string.Empty,manager.gameDataRef.customButtonContinuar_Pause)) {
-						xDesplazamiento=0f;
-						// Resume starts the slide-out from offset 0, so the menu leaves from its
-						// resting position.
-						moverMenuHaciaDerecha=true;
-					}
-				}
-				else{
-					// Outside the rect the button is drawn only for looks; its click result is
-					// ignored, so a press here does nothing.
-					GUI.Button (manager.gameDataRef.rectResumeGame_Pause,string.Empty,manager.gameDataRef.customButtonContinuar_Pause);			
+				// The keyboard is read before drawing, so every option below sees the same
+				// highlight and at most one of them is accepted.
+				bool aceptar=leerTecladoMenu();
+				if (pintarOpcionMenu(OPCION_CONTINUAR,aceptar,manager.gameDataRef.rectResumeGame_Pause,manager.gameDataRef.rectResumeGame_Pause_hover,manager.gameDataRef.customButtonContinuar_Pause,manager.gameDataRef.imgButtonContinuar_Pause_NO_Selecc,manager.gameDataRef.imgButtonContinuar_Pause_Selecc)){
+					xDesplazamiento=0f;
+					// Resume starts the slide-out from offset 0, so the menu leaves from its
+					// resting position.
+					moverMenuHaciaDerecha=true;
 				}
 	
-				manager.gameDataRef.customButtonRestartLevel_Pause.normal.background=manager.gameDataRef.imgButtonRestartLevel_Pause_NO_Selecc;
-				manager.gameDataRef.customButtonRestartLevel_Pause.hover.background=manager.gameDataRef.imgButtonRestartLevel_Pause_Selecc;
-				if ((Input.mousePosition.x>=manager.gameDataRef.rectRestartLevel_Pause.xMin)&&(Input.mousePosition.x<=manager.gameDataRef.rectRestartLevel_Pause.xMax)&&(Screen.height-Input.mousePosition.y<=manager.gameDataRef.rectRestartLevel_Pause.yMax)&&(Screen.height-Input.mousePosition.y>=manager.gameDataRef.rectRestartLevel_Pause.yMin)){
-					if (GUI.Button (manager.gameDataRef.rectRestartLevel_Pause_hover,string.Empty,manager.gameDataRef.customButtonRestartLevel_Pause)) {
-						// Normal time is restored before the manager restarts, so the restarted
-						// scene does not run at the pause time scale.
-						Time.timeScale = 1;
-						manager.Restart3();
-					}
-				}
-				else{
-					GUI.Button (manager.gameDataRef.rectRestartLevel_Pause,string.Empty,manager.gameDataRef.customButtonRestartLevel_Pause);						
+				if (pintarOpcionMenu(OPCION_REINICIAR,aceptar,manager.gameDataRef.rectRestartLevel_Pause,manager.gameDataRef.rectRestartLevel_Pause_hover,manager.gameDataRef.customButtonRestartLevel_Pause,manager.gameDataRef.imgButtonRestartLevel_Pause_NO_Selecc,manager.gameDataRef.imgButtonRestartLevel_Pause_Selecc)){
+					// Normal time is restored before the manager restarts, so the restarted
+					// scene does not run at the pause time scale.
+					Time.timeScale = 1;
+					manager.Restart3();
 				}
 		
-				manager.gameDataRef.customButtonIrMenu_Pause.normal.background=manager.gameDataRef.imgButtonIrMenu_Pause_NO_Selecc;
-				manager.gameDataRef.customButtonIrMenu_Pause.hover.background=manager.gameDataRef.imgButtonIrMenu_Pause_Selecc;
-				if ((Input.mousePosition.x>=manager.gameDataRef.rectQuitToMainMenu_Pause.xMin)&&(Input.mousePosition.x<=manager.gameDataRef.rectQuitToMainMenu_Pause.xMax)&&(Screen.height-Input.mousePosition.y<=manager.gameDataRef.rectQuitToMainMenu_Pause.yMax)&&(Screen.height-Input.mousePosition.y>=manager.gameDataRef.rectQuitToMainMenu_Pause.yMin)){
-					if (GUI.Button (manager.gameDataRef.rectQuitToMainMenu_Pause_hover,string.Empty,manager.gameDataRef.customButtonIrMenu_Pause)) {
-						// Going to the main menu also restores the time scale first, then calls
-						// manager.Restart1.
-						Time.timeScale = 1;
-						manager.Restart1();	
-					}		
-				}
-				else{
-					GUI.Button (manager.gameDataRef.rectQuitToMainMenu_Pause,string.Empty,manager.gameDataRef.customButtonIrMenu_Pause);
+				if (pintarOpcionMenu(OPCION_MENU,aceptar,manager.gameDataRef.rectQuitToMainMenu_Pause,manager.gameDataRef.rectQuitToMainMenu_Pause_hover,manager.gameDataRef.customButtonIrMenu_Pause,manager.gameDataRef.imgButtonIrMenu_Pause_NO_Selecc,manager.gameDataRef.imgButtonIrMenu_Pause_Selecc)){
+					// Going to the main menu also restores the time scale first, then calls
+					// manager.Restart1.
+					Time.timeScale = 1;
+					manager.Restart1();
 				}
 				
-				manager.gameDataRef.customButtonSalir_Pause.normal.background=manager.gameDataRef.imgButtonSalir_Pause_NO_Selecc;
-				manager.gameDataRef.customButtonSalir_Pause.hover.background=manager.gameDataRef.imgButtonSalir_Pause_Selecc;
-				if ((Input.mousePosition.x>=manager.gameDataRef.rectQuitToDesktop_Pause.xMin)&&(Input.mousePosition.x<=manager.gameDataRef.rectQuitToDesktop_Pause.xMax)&&(Screen.height-Input.mousePosition.y<=manager.gameDataRef.rectQuitToDesktop_Pause.yMax)&&(Screen.height-Input.mousePosition.y>=manager.gameDataRef.rectQuitToDesktop_Pause.yMin)){
-					if (GUI.Button (manager.gameDataRef.rectQuitToDesktop_Pause_hover,string.Empty,manager.gameDataRef.customButtonSalir_Pause)) {
-						// Time is set back to 1 before quitting, matching the other exits.
-						Time.timeScale = 1;
-						Application.Quit ();	
-					}		
-				}
-				else{
-					GUI.Button (manager.gameDataRef.rectQuitToDesktop_Pause,string.Empty,manager.gameDataRef.customButtonSalir_Pause);
+				if (pintarOpcionMenu(OPCION_SALIR,aceptar,manager.gameDataRef.rectQuitToDesktop_Pause,manager.gameDataRef.rectQuitToDesktop_Pause_hover,manager.gameDataRef.customButtonSalir_Pause,manager.gameDataRef.imgButtonSalir_Pause_NO_Selecc,manager.gameDataRef.imgButtonSalir_Pause_Selecc)){
+					// Time is set back to 1 before quitting, matching the other exits.
+					Time.timeScale = 1;
+					Application.Quit ();
 				}
 				manager.gameDataRef.rectBotonMenuPrincipal.activo=true;
 				manager.gameDataRef.customButtonMenuPrincipal.normal.background=manager.gameDataRef.imgBotonMenuPrincipalSelecc;
@@ -287,6 +281,84 @@
 					moverMenuHaciaDerecha=true;
 				}
 			}
+		}
+		/// <summary>
+		/// Updates opcionTeclado from the current GUI event and returns true when Enter accepts the
+		/// highlighted option. Using the event instead of polling Input makes each key press count
+		/// once, however many times OnGUI runs in a frame.
+		/// </summary>
+		private bool leerTecladoMenu(){
+			Event evento=Event.current;
+			// Moving the mouse or pressing one of its buttons drops the keyboard highlight before
+			// the options are drawn, so a click always goes to the option under the pointer.
+			if ((evento.type==EventType.MouseDown)||(Input.mousePosition!=posRatonPrevia)){
+				posRatonPrevia=Input.mousePosition;
+				opcionTeclado=OPCION_NINGUNA;
+			}
+			if (evento.type!=EventType.KeyDown){
+				return false;
+			}
+			// The first arrow press continues from the option under the pointer, if any.
+			int opcionActual=(opcionTeclado==OPCION_NINGUNA)?opcionBajoRaton():opcionTeclado;
+			if (evento.keyCode==KeyCode.DownArrow){
+				opcionTeclado=(opcionActual+1)%NUM_OPCIONES;
+				evento.Use();
+			}
+			else if (evento.keyCode==KeyCode.UpArrow){
+				opcionTeclado=(opcionActual<=OPCION_CONTINUAR)?OPCION_SALIR:opcionActual-1;
+				evento.Use();
+			}
+			// Enter needs an option chosen with the arrows, and Alt+Enter is left alone because it
+			// usually toggles full screen.
+			else if (((evento.keyCode==KeyCode.Return)||(evento.keyCode==KeyCode.KeypadEnter))&&(!evento.alt)&&(opcionTeclado!=OPCION_NINGUNA)){
+				evento.Use();
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the menu option whose normal rect contains the pointer, or OPCION_NINGUNA.
+		/// </summary>
+		private int opcionBajoRaton(){
+			if (ratonDentro(manager.gameDataRef.rectResumeGame_Pause)){
+				return OPCION_CONTINUAR;
+			}
+			if (ratonDentro(manager.gameDataRef.rectRestartLevel_Pause)){
+				return OPCION_REINICIAR;
+			}
+			if (ratonDentro(manager.gameDataRef.rectQuitToMainMenu_Pause)){
+				return OPCION_MENU;
+			}
+			if (ratonDentro(manager.gameDataRef.rectQuitToDesktop_Pause)){
+				return OPCION_SALIR;
+			}
+			return OPCION_NINGUNA;
+		}
+		/// <summary>
+		/// Input.mousePosition has its origin at the bottom-left, while GUI rects use the top-left,
+		/// so y is flipped with Screen.height - y before the bounds test.
+		/// </summary>
+		private bool ratonDentro(Rect rect){
+			float yRaton=Screen.height-Input.mousePosition.y;
+			return (Input.mousePosition.x>=rect.xMin)&&(Input.mousePosition.x<=rect.xMax)&&(yRaton<=rect.yMax)&&(yRaton>=rect.yMin);
+		}
+		/// <summary>
+		/// Draws one option of the still menu and returns true when it is chosen, by a click or by
+		/// aceptar. The highlighted option uses the larger hover rect; any other is drawn only for
+		/// looks and its click result is ignored.
+		/// </summary>
+		private bool pintarOpcionMenu(int opcion, bool aceptar, Rect rectNormal, Rect rectHover, GUIStyle estilo, Texture2D imgNoSelecc, Texture2D imgSelecc){
+			bool tecladoActivo=(opcionTeclado!=OPCION_NINGUNA);
+			bool resaltada=tecladoActivo?(opcionTeclado==opcion):ratonDentro(rectNormal);
+			// While the keyboard is in charge, a pointer resting on another option must not light
+			// it, and the chosen option must be lit without the pointer.
+			estilo.normal.background=(tecladoActivo&&resaltada)?imgSelecc:imgNoSelecc;
+			estilo.hover.background=(tecladoActivo&&!resaltada)?imgNoSelecc:imgSelecc;
+			bool pulsada=GUI.Button (resaltada?rectHover:rectNormal,string.Empty,estilo);
+			// The style is shared through gameDataRef, so it is left with its usual images.
+			estilo.normal.background=imgNoSelecc;
+			estilo.hover.background=imgSelecc;
+			return resaltada&&(pulsada||aceptar);
 		}
 		//Pinta en la GUI el recuadro de los botones que seleccionan el personaje que se seleccione.
 		//Tambien pinta los botones de los personajes.
